The compensation data holds one separately named value for each stage, channel and Amp step. Code that knows its current channel and dB setting as numbers has to translate them into the right property name itself, and nothing catches a combination the instrument does not have. Let the compensation data answer that question directly for stages 1, 2 and 3: given the channel, where there is one, and the dB setting, return the matching stored value, and reject unknown channels or steps clearly. The existing properties must keep working exactly as they do today.

CompensationInfo is a flat set of auto-properties. Stage 1 has a value per channel at 0 dB and 30 dB; stages 2 and 3 each have four values, at 0, 10, 20 and 30 dB. The stage, the channel and the step exist only inside the property names. That suits code that fills the values one after another, but not code that holds a channel number and a dB setting and wants the one value belonging to them.

Such code has to carry its own mapping from numbers to names. With fourteen similar names it is easy to pick the wrong channel or step, and the compiler cannot help because every property is a float. Nor is there any agreed answer for a setting that has no stored value. Stage 1 has no 10 dB value, for instance, and that fact can only be read off the names. The class that owns the values is the right place for this knowledge.

I want one lookup per stage, placed right after the properties it reads. GetStage1Value takes a channel and a dB setting, while GetStage2Value and GetStage3Value take only the dB setting. A single method with a stage argument would be more compact, but it would need a channel argument that means nothing for stages 2 and 3. Three methods keep each signature honest about what the stage really has.

The obvious alternative is to move the values into arrays and turn the named properties into views on them. I decide against it. The transfer code assigns and reads properties such as p_stage1Ch1Amp0dB and p_stage1Ch2Amp30dB one by one, and it gains nothing from a different store behind them. Leaving the auto-properties untouched means those assignments compile and behave as before, and the lookups simply read whatever the properties currently hold.

The part common to all three is turning a dB setting into a position. The steps are evenly spaced, 30 dB apart in stage 1 and 10 dB apart in the other two, so a small private helper, SelectStep, can take the setting, the spacing and the values in ascending order. It divides to get the index and refuses anything that is not an exact, non-negative step within the values given. This way the range check is written once and cannot drift between stages.

Take channel 2 at 30 dB in stage 1. Today the caller must know to read p_stage1Ch2Amp30dB. With the lookup, 30 divided by 30 gives index 1, and the second value passed for channel 2 is that same property. For stage 2 at 20 dB, 20 divided by 10 gives index 2, which is p_stage2Amp20dB. Either way the float comes back unchanged, with no scaling or rounding.

The edge cases are the settings in between and outside. Stage 1 at 10 dB leaves a remainder of 10 and is rejected, not silently treated as 0 dB. Stage 3 at 40 dB gives index 4 with only four values, so it is rejected too. Minus 5 divides to 0 in integer arithmetic, which is why the remainder and the sign have to be checked as well as the index. Channel 0 or 4 in stage 1 falls to the default branch. All of these throw ArgumentOutOfRangeException naming the offending argument, because a wrong compensation value that looks plausible is worse than a visible failure.

I deliberately stop short of adding the stage values and p_mixer into one overall figure. Nothing here says whether they are to be added, multiplied or applied at different points, so that decision stays with the measuring code. The lookups also do not interpret p_upperFrequency: they answer for the block this object was filled with, whichever one that is. An object that has not been filled returns 0, just as the properties do. The class summary should mention the lookup so that it is found before someone writes another mapping.

A test should give all fourteen stage properties distinct values and check every valid combination, since swapped arguments are the most likely mistake in this kind of code. It should also assign a property after a first lookup and see the new value on the second. On the rejecting side, stage 1 at 10 dB, stage 2 at 15 and minus 10 dB, stage 3 at 40 dB, and channels 0 and 4 cover each condition, with the parameter name in the exception checked as well.

@@ -38,7 +38,10 @@
     {
     }
 
-    /// <summary>Calibration and compensation data of the measuring stages.</summary>
+    /// <summary>
+    /// Calibration and compensation data of the measuring stages. The stage values are
+    /// available one by one or looked up by channel and Amp step in dB.
+    /// </summary>
     public class CompensationInfo
     {
         /// <summary>0 selects the amplifier block, any other value the standard band.</summary>
@@ -50,19 +53,61 @@
         public float p_stage1Ch2Amp30dB { get; set; }
         public float p_stage1Ch3Amp0dB { get; set; }
         public float p_stage1Ch3Amp30dB { get; set; }
+
+        /// <summary>Stage 1 value of a channel (1 to 3) at the Amp step 0 or 30 dB.</summary>
+        public float GetStage1Value(int channel, int ampDb)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return SelectStep(ampDb, 30, p_stage1Ch1Amp0dB, p_stage1Ch1Amp30dB);
+                case 2:
+                    return SelectStep(ampDb, 30, p_stage1Ch2Amp0dB, p_stage1Ch2Amp30dB);
+                case 3:
+                    return SelectStep(ampDb, 30, p_stage1Ch3Amp0dB, p_stage1Ch3Amp30dB);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Stage 1 has the channels 1 to 3.");
+            }
+        }
+
         public float p_stage2Amp0dB { get; set; }
         public float p_stage2Amp10dB { get; set; }
         public float p_stage2Amp20dB { get; set; }
         public float p_stage2Amp30dB { get; set; }
+
+        /// <summary>Stage 2 value at the Amp step 0, 10, 20 or 30 dB.</summary>
+        public float GetStage2Value(int ampDb)
+        {
+            return SelectStep(ampDb, 10, p_stage2Amp0dB, p_stage2Amp10dB, p_stage2Amp20dB, p_stage2Amp30dB);
+        }
+
         public float p_stage3Amp0dB { get; set; }
         public float p_stage3Amp10dB { get; set; }
         public float p_stage3Amp20dB { get; set; }
         public float p_stage3Amp30dB { get; set; }
+
+        /// <summary>Stage 3 value at the Amp step 0, 10, 20 or 30 dB.</summary>
+        public float GetStage3Value(int ampDb)
+        {
+            return SelectStep(ampDb, 10, p_stage3Amp0dB, p_stage3Amp10dB, p_stage3Amp20dB, p_stage3Amp30dB);
+        }
+
         public float p_mixer { get; set; }
         public int p_pot1 { get; set; }
         public int p_pot2 { get; set; }
         public DateTime p_current_calibration { get; set; }
         public DateTime p_next_calibration { get; set; }
+
+        /// <summary>Picks the value of an Amp step; the values start at 0 dB and lie stepDb apart.</summary>
+        private static float SelectStep(int ampDb, int stepDb, params float[] values)
+        {
+            int index = ampDb / stepDb;
+            if (ampDb < 0 || ampDb % stepDb != 0 || index >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ampDb), ampDb, "The stage has no value for this Amp step.");
+            }
+            return values[index];
+        }
     }
 
     /// <summary>Usage counters of the instrument.</summary>
